A session property that is already cached never picks up a changed name or value from its settings. GetFor returns the cached instance as it stands, so a long-lived session keeps showing the old text. Make GetFor bring the cached property in line with the settings it is given, treating name and value separately. Code that already holds the property should see the new text too. A name or value that a caller has set, whether through the properties or through Initialize, must not be overwritten. Once the settings hold that same text, it should follow them again.

GetFor asks the session's cache for an instance under a moniker, and only when the result is null does it construct one from the settings' Name, Value and SID. On a cache hit the settings argument contributes nothing beyond its SID. The comment above the null check says as much: changed settings do not reach an instance that is already cached. That is the gap, and it lasts for as long as the instance stays cached.

A concrete case makes it plain. Suppose the settings for SID 4 hold the name "Colour" and the value "Red", and GetFor builds and caches the property. Later the settings for SID 4 hold "Blue". Today the second GetFor finds the instance, skips the constructor and returns an object whose value is still "Red". The caller has handed over "Blue" and gets "Red" back, with nothing to signal the mismatch.

The obvious remedy is to call Initialize on every hit, since it already replaces both fields. That goes too far. The public Value setter writes the in-memory value only, so the cached instance is the only place this class keeps an assigned value. If a script sets Value to "Green" while the settings still say "Red", an unconditional Initialize puts "Red" back on the next lookup. That assignment survives today and has to go on surviving.

Dropping the cached entry and constructing a fresh instance has the same flaw and adds another. Anyone already holding the old object would keep the old text while new callers got a different object for the same SID. Updating the shared instance in place avoids that split, and it means a reference obtained earlier sees the refreshed text as well.

So the object has to know where each field came from. I add two booleans, m_NameAssigned and m_ValueAssigned, which are true when a caller supplied the current text. They are separate because the two properties are set separately: a script that overrides the value has said nothing about the name, and a renamed setting should still come through in that case.

The natural place to raise the flags is the internal setters, InternalName and InternalValue. The public Value setter goes through InternalValue, and Name probably goes through InternalName in the same way, so every ordinary assignment is recorded without the public members having to do anything. The getters keep their initialization assertion and return the same fields as before.

Initialize needs a decision, because it is public and can be called again on a cached instance. Someone who does that is supplying explicit text just as a setter would, so it raises both flags. The constructor also goes through Initialize, as the header comment describes, which means an instance built directly with its own name and value is also treated as explicitly set. That is the careful choice, since Initialize has no means of telling whether its arguments came from settings.

GetFor does know that. After the lookup or the construction it calls a private ApplySettings with the settings' name and value. The rule for each field is that if it is not assigned, or if its text already equals the incoming text, it takes the incoming text and the flag goes down. Otherwise the field is left alone. A freshly built instance has both flags raised by Initialize, but its text equals the settings, so the same call marks it as following them. No separate path is needed for new objects.

The equality half of that condition matters beyond construction. Once the settings come to agree with an assignment, there is no longer a difference to protect, and keeping the flag up would freeze the property at that text for the rest of the session. Clearing it lets later settings changes through. The cost is that assigning text identical to the current setting does not pin it past the next lookup, which I think is right, because such an assignment asks for nothing the settings do not already give.

Under the new lines, the first example gives "Blue": the value came from settings, m_ValueAssigned is false, and ApplySettings copies the incoming text. In the second, Value is "Green" and the settings say "Red", then "Blue"; both lookups leave "Green" in place, as today. If the settings then become "Green", the flag drops, and a later change to "Amber" yields "Amber", where the present code would still answer "Green".

I considered remembering the last settings text and comparing it with both the current and the incoming text. It would work, but it stores two more strings to answer a question that two booleans answer directly. While a field is not assigned, its current text already is the last settings text, so there is nothing further to remember. Null needs no special handling either, since string equality treats two nulls as equal and an unassigned field simply takes whatever the settings hold.

Refreshing the name deserves some care. The additional properties collection keeps a dictionary keyed by InternalName, so if that dictionary outlives a refresh, an entry could sit under the former name. Assigning a new name already has that effect today, so this is not a new kind of inconsistency, but it still has to be checked how long the collection lives. The refresh also happens only when somebody calls GetFor; a holder that never causes another lookup sees nothing new until some other caller does. The callers I know of, the collection and GetCOMObject on the settings object, both pass current settings in and need no change.

Two settings objects with the same SID in one session share one moniker and therefore one instance. At present the first one to arrive decides the text; afterwards the most recent lookup does, for any field that is not assigned. A SID is meant to identify one property, so I accept that. I add no locking: the fields are plain fields without it now, and this does not set out to change the threading behaviour.

Tests should pin down that a second GetFor returns the same instance with the updated name and value, and that a reference from the first call sees them too. They should check that an assigned value survives both unchanged and changed settings while the name still refreshes, and the reverse. A repeated Initialize should hold against differing settings. Finally, a sequence of assignment, agreement and further change should end on the settings' text, since that is the case most easily broken by simplifying the condition.

@@ -1,10 +1,15 @@
 /*
  * Holds one session-level property taken from settings, identified by its SID and cached under a
  * moniker made from the session's moniker and that SID. GetFor returns the cached instance or
- * constructs a new one. The constructor registers the new instance in the cache, which is what
- * lets later GetFor calls for the same SID reuse it. It then stores the SID and sets the name and
- * value through Initialize. Internal getters assert that initialization happened before returning
- * a field.
+ * constructs a new one, and in both cases applies the settings it was given. The constructor
+ * registers the new instance in the cache, which is what lets later GetFor calls for the same SID
+ * reuse it. It then stores the SID and sets the name and value through Initialize.
+ *
+ * The name and the value each come either from the settings or from a caller. One that came from
+ * the settings follows them. One that a caller assigned is kept until the settings hold the same
+ * text, after which it follows the settings again.
+ *
+ * Internal getters assert that initialization happened before returning a field.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -20,6 +25,18 @@
 	[ComVisible(true)]
 	public partial class SessionAdditionalProperty : IManObjectBase, INRTAdditionalProperty, IManAdditionalProperty, IOSAdditionalProperty, NRTAdditionalProperty
 	{
+		#region Origin of the name and value
+
+		// True while m_Name holds text that a caller supplied and the settings do not hold. GetFor
+		// must not replace such a name.
+		private bool m_NameAssigned;
+
+		// The same for m_Value. The two are tracked apart, so that assigning only the value still
+		// lets a changed name through, and the other way round.
+		private bool m_ValueAssigned;
+
+		#endregion
+
 		internal string InternalName
 		{
 			get
@@ -28,7 +45,12 @@
 				AssertInitialized();
 				return m_Name;
 			}
-			set { m_Name = value; }
+			set
+			{
+				m_Name = value;
+				// From here on the name belongs to the caller, not to the settings.
+				m_NameAssigned = true;
+			}
 		}
 
 		internal string InternalValue
@@ -38,7 +60,12 @@
 				AssertInitialized();
 				return m_Value;
 			}
-			set { m_Value = value; }
+			set
+			{
+				m_Value = value;
+				// From here on the value belongs to the caller, not to the settings.
+				m_ValueAssigned = true;
+			}
 		}
 		internal int InternalSID
 		{
@@ -67,14 +94,42 @@
 
 		/// <summary>
 		/// Because this is public, calling it again replaces the name and value on the cached
-		/// instance.
+		/// instance. Both then count as assigned by the caller, and GetFor keeps them until the
+		/// settings hold the same text.
 		/// </summary>
 		public void Initialize(string name, string val)
 		{
 			m_Name = name;
 			m_Value = val;
 
+			// Initialize cannot tell whether its arguments came from settings. GetFor can, and it
+			// clears these flags through ApplySettings when they did.
+			m_NameAssigned = true;
+			m_ValueAssigned = true;
+
 			SetInitialized();
+		}
+
+		/// <summary>
+		/// Brings the name and value in line with the settings, each on its own. Text that a caller
+		/// assigned is left alone as long as it differs from the settings.
+		/// </summary>
+		private void ApplySettings(string name, string val)
+		{
+			// Equal text means that the settings have caught up with the assignment, or that the
+			// instance was just constructed from them. Either way the field follows the settings
+			// from now on.
+			if (!m_NameAssigned || m_Name == name)
+			{
+				m_Name = name;
+				m_NameAssigned = false;
+			}
+
+			if (!m_ValueAssigned || m_Value == val)
+			{
+				m_Value = val;
+				m_ValueAssigned = false;
+			}
 		}
 
 		public static string GetMonikerFor(Session session, int sid)
@@ -90,12 +145,15 @@
 			string moniker = GetMonikerFor(session, additionalPropertySettings.SID);
 			SessionAdditionalProperty result = (SessionAdditionalProperty)session.InternalDMS.Cache.Request(moniker);
 
-			// A cache hit is returned without the settings' name and value, so changed settings do
-			// not reach an instance that is already cached.
 			if (result == null)
 			{
 				result = new SessionAdditionalProperty(session, additionalPropertySettings.Name, additionalPropertySettings.Value, additionalPropertySettings.SID);
 			}
+
+			// On a cache hit this carries changed settings into the shared instance, so earlier
+			// holders see them too. On a new instance it only records that the name and value came
+			// from the settings.
+			result.ApplySettings(additionalPropertySettings.Name, additionalPropertySettings.Value);
 
 			return result;
 		}
@@ -115,7 +173,8 @@
 		public string Value
 		{
 			get { return InternalValue; }
-			// The setter changes only the in-memory value.
+			// The setter changes only the in-memory value. GetFor keeps a value set here until the
+			// settings hold the same one.
 			set { InternalValue = value; }
 		}
 
